The server clock estimate can be wrong for minutes at a time. A lost reply is not noticed until the next regular request, up to 600 seconds later. The reply's travel time is ignored, so the estimate runs late on slow connections. If the device clock is changed while playing, server time jumps with it and timers run against the wrong time. Server time should allow for network delay, recover within seconds from a missing reply, and be corrected promptly after a clock change, with timers held briefly meanwhile. Existing callers and the message format must stay unchanged.

Server time here is the device's local time plus an offset, and the offset is written in one place only, the handler for the server's reply. Everything between two replies therefore rests on two assumptions: that the last reply produced a good offset, and that the device clock has run evenly since. Neither is checked. With a request at the start and one every 600 seconds after it, a mistake in either can last for most of ten minutes.

The first weakness is the missing reply. The method that sends the request builds a packet, hands it to the socket and forgets it. Nothing records that an answer is due, so a request lost in a reconnect looks the same as one that has been answered. At the start of a session this matters most, because the offset is still zero and server time is simply whatever the device says.

The second is travel time. The handler turns the server's milliseconds into local time and subtracts the local clock at the moment of arrival. Suppose the device clock is exactly right, the request takes 0.4 s out and the reply 0.4 s back. The server writes 12:00:00.0 and the device reads 12:00:00.4 when it arrives. The present offset is minus 0.4 s, although the true one is zero. With half of the 0.8 s round trip added, the server time becomes 12:00:00.4 and the offset comes out at zero.

The third is the device clock itself. Say the offset is zero and the clock is put forward an hour one minute after a reply. Today server time is an hour ahead at once, a timer due in half an hour is already past due, and the offset is not mended until the next regular reply, about nine minutes later. The same happens in the other direction when the clock is put back.

To notice any of this I need a clock that nobody can set, and a Stopwatch from the standard library is one. It gives the send time for the round trip, the wait for an overdue reply, and a reference for the device clock. I write its type name in full, because importing System.Diagnostics beside UnityEngine would make the short name Debug ambiguous for anyone who later uses it in this class.

The obvious alternative is to build server time on the Stopwatch and stop using the device clock altogether. I decide against it. On some mobile platforms such a clock probably stands still while the device sleeps, so server time would come back late after every long pause, a case the present code handles well. When the two clocks disagree I cannot tell locally whether one was set or the other slept. The server can, so a disagreement should lead to a question and not to a guess.

The check subtracts the Stopwatch's elapsed time from the UTC clock. That result stays constant while both run evenly, and it is remembered at each reply, since the offset belongs to that state of the clock. If it moves by more than 2 seconds, the device clock has moved. UTC matters here: a daylight saving change shifts local time but not UTC, so it raises no false alarm. Before the first reply there is no offset to protect, so the check waits for isDone.

When the clock has moved, a request goes out in the same frame and the remembered value is replaced, so one change starts one round of requests and does not repeat every frame. In the example above, the value moves by 3600 seconds, the request leaves at once, and the reply sets the offset to about minus one hour. The correction then takes roughly one round trip in place of nine minutes.

Asking quickly is not enough for the timers, because the frame that finds the change would also fire whatever looks due. So I hold the timer check until the reply comes. That hold must have an end: if no answer arrives, it is dropped and timers run on the device clock as they do now. GetServerTime itself is not held, and callers that compare it with an end date still read the moved clock for that short time. I accept this, as there is no better value to give them.

For overdue replies I wait 5 seconds and then send again, at most 3 times. With the first request that makes four waits, so a round ends after about 20 seconds and the regular schedule takes over. I keep it bounded because an endless repeat on a dead connection helps nobody. How SocketSend behaves while the connection is down still has to be checked, but the periodic request already meets that situation today.

Replies carry no mark that ties them to a request, and I do not want to alter the message. So the delay is always measured from the latest send. If an answer to the first request arrives just after a second one has gone out, the measured trip is too short and too little is added, which is never worse than adding nothing. If more than 5 seconds have passed since the last send, I add nothing, exactly as now. The send time starts a day in the past so that a reply before any request falls under the same rule.

Half of the round trip is an estimate, and the true offset can lie anywhere within that half on either side. So if the offset in use already lies within that margin of the new one, I leave it alone. Otherwise every regular reply would nudge countdowns back or forth by network noise. With a measured trip of 0.8 s, a new offset 0.3 s away from the old one changes nothing, while one 0.5 s away is taken. When no delay is known the margin is zero and any difference is taken, which matches the present behaviour.

Ending the synchronisation needs care as well. The per-frame update may keep running after EndServerSync, so the new check does nothing while the timer id is zero, and EndServerSync clears both the waiting state and the hold. Without that, timers could stay frozen after logout if the clock moved just before it. The public methods keep their signatures, so code that registers timers or calls GetServerTime compiles as before. The opening comment describes the old scheme and has to be brought up to date.

Tests should pin down the 0.8 s example, the margin rule on both sides, and a late reply that gets no allowance. They should also cover silence: three repeats after the first request, then none until the next regular one. For a moved clock, they should show one immediate request, no timer firing before the reply, timers resuming after it, and timers resuming as well when no reply comes. A last case should end the synchronisation during a hold and confirm that no further request is sent.

@@ -1,9 +1,13 @@
 /*
  * Keeps a local estimate of server time and runs timers against it. The server's reply to module
- * 1, command 1 sets an offset from the local clock. BeginServerSync asks for that reply at once
- * and then every 600 seconds, and adds a per-frame update that fires due timers in m_timerMgr,
- * whose clock is ServerTime. Until the first reply the offset is zero, so ServerTime equals local
- * time.
+ * 1, command 1 sets an offset from the local clock, with half of the round trip allowed for.
+ * BeginServerSync asks for that reply at once and then every 600 seconds, and adds a per-frame
+ * update that fires due timers in m_timerMgr, whose clock is ServerTime. Until the first reply the
+ * offset is zero, so ServerTime equals local time.
+ *
+ * The per-frame update also repeats a request that gets no reply, and asks at once when the device
+ * clock has been moved. After such a move timers are held until the reply comes or the repeats run
+ * out.
  */
 using System;
 using System.Net.Sockets;
@@ -24,6 +28,24 @@
 
   PackTool.TimerFrame.Frame mTimeCheck;
 
+  // Seconds to wait for a reply before the request is sent again, and how often it is sent again
+  // before the matter is left to the next regular request.
+  const float SYNC_REPLY_WAIT = 5f;
+  const int SYNC_RETRY_MAX = 3;
+  // Seconds the device clock may run apart from mRunClock before it counts as moved.
+  const double CLOCK_MOVE_SECS = 2.0;
+
+  // Measures elapsed time and is not affected when the device clock is set.
+  System.Diagnostics.Stopwatch mRunClock = System.Diagnostics.Stopwatch.StartNew();
+  // mRunClock at the latest request. It starts far in the past, so that a reply that comes before
+  // any request is given no delay.
+  TimeSpan mSendTime = TimeSpan.FromDays(-1);
+  // GetClockBase at the latest reply or the latest move of the device clock.
+  DateTime mClockBase;
+  int mRetryNum;
+  bool mIsWaiting;
+  bool mIsClockMoved;
+
   public ServerTimeSynch()
   {
     NetCore.NetDispatcher.RegisterMessage(1, (byte)1, SynchServerTime);
@@ -60,6 +82,14 @@
 
   void TimerUpdate(object p)
   {
+    mRetryNum = 0;
+    SendSync();
+  }
+
+  void SendSync()
+  {
+    mIsWaiting = true;
+    mSendTime = mRunClock.Elapsed;
     Packet packet = new Packet(1, 1, null);
     MainThread.instance.net.SocketSend(packet);
   }
@@ -71,6 +101,9 @@
   {
     if (mTimerid != 0)
     {
+      // The update hook stays, so nothing may be left waiting or held.
+      mIsWaiting = false;
+      mIsClockMoved = false;
       PackTool.TimerMgrObj.Instance.cannel_timer(ref mTimerid);
       mTimerid = 0;
     }
@@ -81,6 +114,15 @@
     return Instance.ServerTime();
   }
 
+  /// <summary>
+  /// The device time at which mRunClock started. It stays the same while both clocks run evenly.
+  /// UTC is used so that a daylight saving change does not look like a moved clock.
+  /// </summary>
+  DateTime GetClockBase()
+  {
+    return DateTime.UtcNow - mRunClock.Elapsed;
+  }
+
   DateTime ServerTime()
   {
     return DateTime.Now + mTimeSpan;
@@ -90,12 +132,31 @@
   {
     isDone = true;
     long times = packet.jsonObj.getLong("content");
-    // content is milliseconds since the Unix epoch and is turned into local time; the offset is
-    // then server time minus local now.
+    // content is milliseconds since the Unix epoch and is turned into local time.
     mServerTime = new DateTime(1970, 1, 1);
     mServerTime = mServerTime.AddMilliseconds(times);
     mServerTime = TimeZone.CurrentTimeZone.ToLocalTime(mServerTime);
-    mTimeSpan = mServerTime - DateTime.Now;
+
+    // The reply was under way for about half of the round trip. When the latest request is too
+    // long ago to measure by, no delay is allowed for.
+    TimeSpan delay = mRunClock.Elapsed - mSendTime;
+    if (delay.TotalSeconds > SYNC_REPLY_WAIT)
+    {
+      delay = TimeSpan.Zero;
+    }
+    TimeSpan halfDelay = new TimeSpan(delay.Ticks / 2);
+
+    // The offset is server time minus local now, and is only known to within halfDelay. An offset
+    // that already lies in that range is kept, so that server time does not jitter.
+    TimeSpan offset = mServerTime + halfDelay - DateTime.Now;
+    if ((offset - mTimeSpan).Duration() > halfDelay)
+    {
+      mTimeSpan = offset;
+    }
+
+    mClockBase = GetClockBase();
+    mIsWaiting = false;
+    mIsClockMoved = false;
   }
 
   long GetCurrentTime()
@@ -180,9 +241,54 @@
     return m_timerMgr.cannel_timer(ref timerid);
   }
 
+  /// <summary>
+  /// Asks the server again when the device clock has been moved or a reply is overdue.
+  /// </summary>
+  void CheckSync()
+  {
+    // No requests before BeginServerSync or after EndServerSync.
+    if (mTimerid == 0)
+    {
+      return;
+    }
+
+    // Before the first reply there is no offset that a moved clock could spoil.
+    if (isDone)
+    {
+      DateTime clockBase = GetClockBase();
+      if ((clockBase - mClockBase).Duration().TotalSeconds > CLOCK_MOVE_SECS)
+      {
+        mClockBase = clockBase;
+        mIsClockMoved = true;
+        TimerUpdate(null);
+        return;
+      }
+    }
+
+    if (!mIsWaiting || (mRunClock.Elapsed - mSendTime).TotalSeconds < SYNC_REPLY_WAIT)
+    {
+      return;
+    }
+
+    if (mRetryNum < SYNC_RETRY_MAX)
+    {
+      mRetryNum++;
+      SendSync();
+    }
+    else
+    {
+      // Give up until the next regular request and let the timers run on.
+      mIsWaiting = false;
+      mIsClockMoved = false;
+    }
+  }
+
   private bool Update(object p)
   {
-    if (m_timerMgr != null)
+    CheckSync();
+
+    // After a clock move ServerTime is wrong until the reply, so no timer is fired by it.
+    if (m_timerMgr != null && !mIsClockMoved)
     {
       m_timerMgr.check_timer();
     }
